The end-to-end batch test gives one worker a good script and then a failing one, and stops there. Nothing runs after the failure, so a worker that can no longer take work once a script has failed would still pass. Nor does the test notice when one job's log lines turn up under another job. Real batches mix good and bad scripts, so both matter. The test should show that the same worker completes a further good script after the failure, with its own user variable and output file, and that each job's log stays its own.

The end-to-end test queues two jobs. The first is a good script with the user variable tile1, the second contains the unknown step ImportFoo. The polling loop ends as soon as two entries in JobsDone have left Queued, and the assertions then expect Succeeded followed by Failed. The failure is therefore always the last thing that happens to the worker, and the test learns nothing about its state afterwards.

That is the gap I want to close. A batch is useful because one bad script does not spoil the rest of the queue. Suppose the worker hangs, or never reports itself free again, once ImportFoo has failed. With the present loop the count still reaches two, the statuses still match, and the test passes. The defect would only show up in a real batch with a script behind the bad one.

The remedy is a third job behind the failing one. I could swap the present two jobs so that the good script follows the bad one, but that loses the case of a good script on a fresh worker and leaves no earlier good job to compare with. Good, bad, good keeps everything the test proves today and adds the missing step. A separate end-to-end test is also possible, but it would repeat the broker, the ports and the subscription handshake for the sake of one more job.

The third job gets its own script instead of reusing the first. The two good scripts share the same export step, whose path contains @0@, and differ only in their test point: 5.001;52.001 in the first and 5.002;52.002 in the last. With tile1 and tile2 as user variables, the expected files are tile1.geojson and tile2.geojson in the temporary folder. If the first job's variable stuck to the worker, the last job would write to tile1.geojson again and tile2.geojson would be missing. Using a different point also makes the two good jobs distinguishable in their logs.

The logs need more than one extra positive check. Today the test asks whether the first log contains the point message and whether the second contains the ImportFoo error. Both hold even if every log contains the text of every job. So I keep those checks, add the matching one for the last job, and then go over each pair of different jobs to require that the text typical of one is absent from the log of the other. The typical texts are "5.001 52.001", "ImportFoo" and "5.002 52.002". None of them is part of another, so a match can only mean that lines have strayed.

The wait has to grow with the work. The loop currently allows 300 rounds with a 100 ms sleep, which is 150 rounds per job. Three jobs at the same rate give 450 rounds, and the target count becomes three. This only affects a run that goes wrong, because the loop still ends as soon as the count is reached. The call to CheckIdleWorkers stays inside it, since that is what hands the next job to a free worker, and the last job depends on it just as the second does.

I also want to keep hold of the worker, which the test currently creates without storing it. After the last job I check that worker.Alive is still true. The worker here is an object inside the test, so it could probably go on answering messages even after marking itself as finished, whereas a real host would presumably stop at that point. The third job alone might miss that. I leave Restart out of this test, because I would be guessing at what a failed job should do to it.

Taking concrete outcomes: with a healthy worker, the statuses today are Succeeded, Failed, and afterwards they are Succeeded, Failed, Succeeded. With a worker that gets stuck on the failure, today's version passes after the second job. The new version polls for all 450 rounds, at least 45 seconds, and then the status comparison fails with two entries against three.

The order of the entries matters, because the assertions index JobsDone by position. Only one worker is created in the test, so the jobs finish in the order they were added, and positions 0, 1 and 2 can be relied on just as 0 and 1 are now. The comment above the status check has to say that the good scripts come first and last, and the description at the top of the file has to speak of three scripts with the failing one in the middle.

One assumption still has to be checked against the worker and the processor: that they start each job with a clean log. It is probably so, since a batch showing mixed logs would be of little use. If it turns out otherwise, the new checks will have found a real defect, and loosening them would be the wrong answer.

@@ -1,9 +1,9 @@
 /*
  * Drives a scenProc worker in two ways. The first uses an in-memory pub/sub whose Send raises the
  * worker's handler on the calling thread. The second is end to end: a NetMQ broker on loopback
- * ports carries messages while a BatchRunner hands two scripts to the worker and collects their
- * status and logs. Both tests set the shared experimental-steps setting back to false afterwards,
- * because the worker turns it on.
+ * ports carries messages while a BatchRunner hands three scripts to one worker, a failing one
+ * between two good ones, and collects their status and logs. Both tests set the shared
+ * experimental-steps setting back to false afterwards, because the worker turns it on.
  */
 using System.Threading;
 using EvviRex.scenProc.BatchRunner;
@@ -71,9 +71,13 @@
             string dir = Path.Combine(Path.GetTempPath(), "batchrunner" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string ok = Path.Combine(dir, "ok.spc"), fail = Path.Combine(dir, "fail.spc");
-            // CreateTestPoint is experimental: the worker turns those steps on.
-            File.WriteAllText(ok, "CreateTestPoint|5.001;52.001\nExportOGR|*|GeoJSON|" + Path.Combine(dir, "@0@.geojson") + "|pts\n");
+            string next = Path.Combine(dir, "next.spc");
+            // CreateTestPoint is experimental: the worker turns those steps on. The two good scripts
+            // differ only in their point; the user variable of the job names the output file.
+            string export = "ExportOGR|*|GeoJSON|" + Path.Combine(dir, "@0@.geojson") + "|pts\n";
+            File.WriteAllText(ok, "CreateTestPoint|5.001;52.001\n" + export);
             File.WriteAllText(fail, "ImportFoo|x\n");
+            File.WriteAllText(next, "CreateTestPoint|5.002;52.002\n" + export);
 
             new MessageBroker(pubPort, subPort);
             // The '>' prefix makes the NetMQ socket connect rather than bind.
@@ -83,7 +87,7 @@
             string cwd = Environment.CurrentDirectory; // the processor changes into the script's folder
             try
             {
-                new scenProcWorker.Worker(new SceneryProcessor(), new MessagePubSub(">tcp://" + ip, pubPort), subPort);
+                var worker = new scenProcWorker.Worker(new SceneryProcessor(), new MessagePubSub(">tcp://" + ip, pubPort), subPort);
                 // The worker's first idle message may go before the runner's subscription is through;
                 // each RunnerStarted gets an idle reply, so all replies are in before jobs go out.
                 for (int i = 0; i < 10 && runner.Workers.Count == 0; i++)
@@ -93,20 +97,38 @@
                 }
                 runner.AddJob(new Job { Script = ok, UserVariables = { "tile1" } });
                 runner.AddJob(new Job { Script = fail });
+                // Only reached when the worker is still usable after the failed job.
+                runner.AddJob(new Job { Script = next, UserVariables = { "tile2" } });
                 runner.ToggleProcessing(true);
-                // Waits up to 300 x 100 ms for both jobs to leave Queued. CheckIdleWorkers is what
-                // hands the next queued job to a free worker.
-                for (int i = 0; i < 300 && runner.JobsDone.Count(j => j.Status != JobStatus.Queued) < 2; i++)
+                // Waits up to 450 x 100 ms for all three jobs to leave Queued. CheckIdleWorkers is
+                // what hands the next queued job to a free worker.
+                for (int i = 0; i < 450 && runner.JobsDone.Count(j => j.Status != JobStatus.Queued) < 3; i++)
                 {
                     runner.CheckIdleWorkers();
                     Thread.Sleep(100);
                 }
-                // With one worker the jobs finish in the order they were added, so the good script
-                // comes first. The unknown step ImportFoo fails the second.
-                Assert.Equal(new[] { JobStatus.Succeeded, JobStatus.Failed }, runner.JobsDone.Select(j => j.Status).ToArray());
+                // With one worker the jobs finish in the order they were added, so the good scripts
+                // come first and last. The unknown step ImportFoo fails the second, which must not
+                // keep the worker from completing the third.
+                Assert.Equal(new[] { JobStatus.Succeeded, JobStatus.Failed, JobStatus.Succeeded }, runner.JobsDone.Select(j => j.Status).ToArray());
+                Assert.True(worker.Alive);
                 Assert.True(File.Exists(Path.Combine(dir, "tile1.geojson")));
+                Assert.True(File.Exists(Path.Combine(dir, "tile2.geojson")));
                 Assert.Contains(runner.JobsDone[0].Log, l => l.Contains("Created test point at 5.001 52.001"));
                 Assert.Contains(runner.JobsDone[1].Log, l => l.Contains("Error") && l.Contains("Failed to find processing step ImportFoo"));
+                Assert.Contains(runner.JobsDone[2].Log, l => l.Contains("Created test point at 5.002 52.002"));
+                // Nothing of one job may turn up in the log of another.
+                string[] typical = { "5.001 52.001", "ImportFoo", "5.002 52.002" };
+                for (int job = 0; job < typical.Length; job++)
+                {
+                    for (int other = 0; other < typical.Length; other++)
+                    {
+                        if (other != job)
+                        {
+                            Assert.DoesNotContain(runner.JobsDone[job].Log, l => l.Contains(typical[other]));
+                        }
+                    }
+                }
             }
             finally
             {
